In the rename dialog, a name that passes the first step can still break the configured length limits. The player only finds out on the confirmation step, where the name can't be edited and the only way out is to close the dialog and start again. Length limits should be enforced before the confirmation step appears. From the confirmation step, the close button should return to name entry with the typed text kept, except while a rename request is pending, when it still closes the dialog. Opening the dialog should always start at name entry.

The dialog has two steps that share one confirm button. FirstStepClickEvent decides whether the player may move on, and SecondStepClickEvent decides whether the request goes out. The trouble is that the two do not agree on what a valid name is. The first asks only for two characters, while the second asks for a length between _minStrCount and _maxStrCount. A name can satisfy the first rule, break the second, and be caught only once the player is already on the confirmation step.

That would be a small annoyance if the player could correct the name there, but NextStepEvent moves _firstStepRoot away to 15000, 15000 and puts _secondStepRoot in its place. The input field almost certainly sits under the first root, so what remains is a label showing the name. Each further click on confirm reads the same _nameInput.value and fails the same comparison. Nothing in the step code leads back, and the close button always calls OnCloseEvent.

Take a configured minimum of 4 and the name "Bob". Today the first step evaluates 3 < 2, which is false, so assuming the other checks pass, the confirmation step appears. There 3 < 4 is true, the PLAYER_NAME_LENGTH tip shows, and it shows again on every click. With the limits applied in the first step as well, "Bob" gets that same tip while the input is still on screen, and the player simply types another letter.

The single letter "A" is worth tracing too. It fails the two-character test today and shows Name_TooShort, and I want that kept. So the two-character test stays in front of the shared length check, in the first step only. If I folded it into the configured limits, "A" would get a different tip, and a configured minimum of 1 would start to let it through. Neither is wanted here.

The cause is that the conditions are written out twice and have drifted apart. Copying the length test into the first step would fix the symptom, but it would leave two full copies of the name check, the cost check and the out-of-gems prompt. I prefer one CheckRename that both handlers call, covering length, then CheckInputValue, then the cost. The steps then cannot disagree again except where one of them deliberately adds something of its own.

I keep the second run of the checks instead of trusting the first. The player may sit on the confirmation step for a while, and the currency total or SetNameCount_I can probably change in the meantime. The present second step checks the cost again before sending, and that protection should stay. The order inside the shared check follows the second step as it stands: length first, then the content of the name, then money.

One consequence is a different first message for some names. A name that is both too short for the configured minimum and rejected by CheckInputValue now meets the length tip first in step one, where today it meets the other message. That matches the order the second step already uses, and it follows directly from enforcing the limits earlier, so I accept it.

Checking length early removes the dead end, but a second gap is left. The confirmation step exists so the player can look at the name once more, and someone who spots a typo there has to close the dialog and retype everything. The same goes for a name the server refuses after the request is sent. Both cases need a way back that keeps the text.

A dedicated back button would be the obvious control, but it would need a new serialized reference and a matching object in the prefab, which this class cannot supply by itself. The close button is already wired and is on screen in both steps, as far as I can tell. Letting it step back from the confirmation and close from name entry gives a natural two-level exit without touching any asset. The price is one extra click to leave from the second step.

A pending request needs care. While isRename is true, I let the close button close the dialog at once, exactly as it does now. Going back at that moment would invite the player to edit a name whose earlier version is still on its way. Once the send finishes and isRename is false again, the close button steps back, which is what a player with a refused name needs.

Going back has to undo everything that going forward does. At present the forward move is split: NextStepEvent swaps the panels, while FirstStepClickEvent sets isSecondStep and changes the button text. I gather all of it in NextStepEvent so the return path can mirror it in one place. The return swaps the positions, restores the flag and the GENERAL_BTN_NEXT text, and selects the input again. It never writes to _nameInput.value, so the typed name survives, and SetNameLabel refreshes the label on the next move forward.

The flag has another weakness in Show. InitLabel sets the button text back to GENERAL_BTN_NEXT but does not touch isSecondStep. If Show runs while the board is already open on the confirmation step, the button says next while a click still goes to SecondStepClickEvent. Resetting the text and the flag together in InitStep fixes that, and the return path can use the same method. I do not reset isRename there, because a request may really be under way. PlayerHeadPortraitContext calls ChangeNameBoard.Show() without arguments, and that call stays as it is.

There is one thing I leave alone. Each send adds a handler to MessageSendOverEvent that only clears isRename, and nothing in this code removes it. Several attempts in one dialog will therefore add several handlers. They all do the same harmless assignment, and repeated confirm clicks after a refusal already cause this today. Cleaning it up depends on how that event is managed elsewhere, so it should be checked separately.

A test should pin the boundaries with a known configuration. With limits of 4 and 8, lengths 3 and 9 must stay on name entry, and lengths 4 and 8 must reach the confirmation step, provided the name is otherwise acceptable and the cost is covered. Then close on the confirmation step should bring back the input with the same text, a corrected name should appear in _nameLabel after moving on again, and a second close from name entry should close the board. A pending request with a click on close should still close it directly. The existing profile test waits for ChangeNameBoard(Clone)/_nameInput to be active after the rename click, and that object keeps its name and place.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step rename dialog. Show opens the board lazily, subscribes ChangeNameSuccess to the
  * success message, reads the name length limits and rename cost from the common config, centres
- * the cost rows and wires the buttons. The first confirm checks the name. It then moves to the
- * second panel, but only when renaming is free (SetNameCount_I ≤ 0) or the player has enough
- * currency. The second confirm checks the config length limits and sends the rename request.
+ * the cost rows and wires the buttons. The first confirm checks the name, the config length limits
+ * and the cost (renaming is free when SetNameCount_I ≤ 0), and only then moves to the second panel.
+ * The second confirm repeats these checks and sends the rename request. On the second panel the
+ * close button goes back to the first one, unless a request is in flight; in every other case it
+ * closes the board.
  * Closing removes the listener and clears the static instance, so the next Show opens a new board.
  */
 using UnityEngine;
@@ -81,7 +83,7 @@
         // A new listener is added on every Show; OnCloseEvent removes it again.
         Summoner.Messenger.AddListener(GameTools.ToName(MsgName.ChangeNameBoard_ChangeNameSuccess), Instance.ChangeNameSuccess);
         Instance.SetInput();
-        Instance.InitLabel();
+        Instance.InitStep();
         Instance.InitCostMoney();
         Instance.InitFirInputExplainPostion();
         Instance.InitSecInputExplainPostion();
@@ -149,9 +151,11 @@
         }
     }
 
-    //初始化按钮文字
-    private void InitLabel()
-    {
+    //初始化步骤状态和按钮文字
+    private void InitStep()
+    {
+        // The flag and the button text always change together, so a click runs the step it names.
+        isSecondStep = false;
         _confirmBtn.text = LocalizationManager.GENERAL_BTN_NEXT;
     }
 
@@ -218,7 +222,20 @@
         _firstStepRoot.localPosition = new Vector3(15000, 15000, 0);
         _secondStepRoot.localPosition = Vector3.zero;
         SetNameLabel();
-    }
+        isSecondStep = true;
+        _confirmBtn.text = LocalizationManager.GENERAL_BTN_CONFIRM;
+    }
+
+    //第二步返回第一步
+    private void PrevStepEvent()
+    {
+        // Undoes NextStepEvent. The typed name stays in the input, so it can be corrected.
+        _secondStepRoot.localPosition = new Vector3(15000, 15000, 0);
+        _firstStepRoot.localPosition = Vector3.zero;
+        InitStep();
+        _nameInput.isSelected = true;
+    }
+
     //设置名字
     private void SetNameLabel()
     {
@@ -240,75 +257,77 @@
         }
     }
 
-    //第一步的逻辑
-    private void FirstStepClickEvent()
-    {
-        // The first step only requires two characters; the config minimum and maximum are checked
-        // in the second step.
-        if (_nameInput.value.Length < 2)
-        {
-            MessageTips.Show(LocalizationManager.Name_TooShort);
-            return;
-        }
+    //检查是否可以改名，两个步骤共用
+    private bool CheckRename()
+    {
+        // Both steps run the same checks, so a name that breaks the config limits is stopped while
+        // the input is still on screen.
+        if (_nameInput.value.Length < _minStrCount || _nameInput.value.Length > _maxStrCount)
+        {
+            MessageTips.Show(GameTools.ToLanguage("PLAYER_NAME_LENGTH"));
+            return false;
+        }
+
         if (!CheckInputValue())
         {
-            return;
+            return false;
         }
 
         // Renaming is free when SetNameCount_I is zero or less; otherwise enough currency is
         // needed.
         if (SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.SetNameCount_I) <= 0 || CheckMoney())
         {
+            return true;
+        }
+
+        ShowNotEnoughMoney();
+        return false;
+    }
+
+    //金钱不足的提示
+    private void ShowNotEnoughMoney()
+    {
+        // The confirm button on the prompt closes this board and moves to the gem buying area.
+        System.Action confirmCB = delegate()
+        {
+            OnCloseEvent();
+            Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
+        };
+
+        MessageBoard.Push(LocalizationManager.Out_of_Gems_Details, LocalizationManager.Out_of_Gems_Title,
+            LocalizationManager.Out_of_Gems_Button, string.Empty, confirmCB, null, true);
+    }
+
+    //第一步的逻辑
+    private void FirstStepClickEvent()
+    {
+        // Names under two characters are refused with their own tip, whatever the config minimum.
+        if (_nameInput.value.Length < 2)
+        {
+            MessageTips.Show(LocalizationManager.Name_TooShort);
+            return;
+        }
+
+        if (CheckRename())
+        {
             NextStepEvent();
-            isSecondStep = true;
-            _confirmBtn.text = LocalizationManager.GENERAL_BTN_CONFIRM;
-        }
-        else
-        {
-            // Without enough currency, the confirm button on the prompt closes this board and
-            // moves to the gem buying area.
-            System.Action confirmCB = delegate()
-            {
-                OnCloseEvent();
-                Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
-            };
-
-            MessageBoard.Push(LocalizationManager.Out_of_Gems_Details, LocalizationManager.Out_of_Gems_Title,
-                LocalizationManager.Out_of_Gems_Button, string.Empty, confirmCB, null, true);
         }
     }
 
     //第二步的逻辑
     private void SecondStepClickEvent()
     {
-        if (_nameInput.value.Length < _minStrCount || _nameInput.value.Length > _maxStrCount)
-        {
-            MessageTips.Show(GameTools.ToLanguage("PLAYER_NAME_LENGTH"));
-            return;
-        }
-
-        if (!CheckInputValue())
-        {
-            return;
-        }
-        if (SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.SetNameCount_I) <= 0 || CheckMoney())
-        {
-            // isRename stays true until the reply (or the server's refusal) is handled.
-            isRename = true;
-            HttpProtocol.Send_C2S_Rename(_nameInput.value);
-            // isRename is cleared when the HTTP send finishes, which allows another confirm click.
-            SingletonMonoBehaviour<HttpMessageManager>.Instance.MessageSendOverEvent += () => isRename = false;
-        }
-        else
-        {
-            System.Action confirmCB = delegate()
-            {
-                OnCloseEvent();
-                Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
-            };
-            MessageBoard.Push(LocalizationManager.Out_of_Gems_Details, LocalizationManager.Out_of_Gems_Title,
-                LocalizationManager.Out_of_Gems_Button, string.Empty, confirmCB, null, true);
-        }
+        // Checked again, because the currency may have changed since the first step.
+        if (!CheckRename())
+        {
+            return;
+        }
+
+        // isRename stays true until the reply (or the server's refusal) is handled.
+        isRename = true;
+        HttpProtocol.Send_C2S_Rename(_nameInput.value);
+        // isRename is cleared when the HTTP send finishes, which allows another confirm click.
+        SingletonMonoBehaviour<HttpMessageManager>.Instance.MessageSendOverEvent += () => isRename = false;
     }
 
     //按钮点击事件
@@ -329,7 +348,16 @@
 
         UIEventListener.Get(_closeBtn).onClick = delegate(GameObject go)
             {
-                OnCloseEvent();
+                // The second step goes back to the name input first. While a request is in flight
+                // the board closes right away, so the sent name is not edited meanwhile.
+                if (isSecondStep && !isRename)
+                {
+                    PrevStepEvent();
+                }
+                else
+                {
+                    OnCloseEvent();
+                }
             };
     }
 
